A selection that isn't a plain rectangle loses its shape once it has been moved or scaled. Select an L-shaped area with the lasso or by colour, move it and put it down: the whole bounding rectangle is now selected. The next move or delete then takes surrounding pixels the user never chose.

After being put down, moved or scaled pixels should stay selected in exactly the shape that was lifted, including selected pixels that are transparent. The bounds reported afterwards should fit that shape where it lies on the layer. Pasted pixels should still end up selected as a full rectangle.

The shape goes missing between lifting and putting down. Lift copies the selected pixels into Floating, records the top left corner in FloatingPosition and sets _mask to null. From then on, nothing records which pixels inside that rectangle were selected. When PutDown has drawn the floating pixels, all it has left is the bounds, so it calls SelectRectangle(bounds). That is correct only if the selection was a full rectangle to begin with.

Take an L of five pixels in a 3 by 3 area: the left column and the bottom row, with its corner at (2, 2). The user moves it to (10, 10) and it is put down. Under the present lines SelectRectangle receives a rectangle from (10, 10) to (13, 13), so nine pixels are selected. The drawing itself is right, because the four unselected pixels are transparent in the floating copy. The selection is wrong, though, and a second move lifts those four background pixels along with the L. This needs no long distance either: putting the pixels down exactly where they came from widens the selection just the same.

The selection panel makes this easy to hit. It wraps MoveTo and PutDown in one change, so each position set there probably lifts and puts down in one go. Two such steps in a row are enough to drag foreign pixels along, and the damage lands in the layer rather than only in the selection outline.

The tempting shortcut is to rebuild the mask from the alpha of Floating when it is put down. I reject that because a selected pixel may itself be transparent. Someone who lassoes a figure with a hole in it has selected the hole too, and with the alpha approach the hole would quietly fall out of the selection after the first move. Being selected and being visible are separate facts, so the shape needs its own record, taken in Lift while _mask still exists.

I keep that record as a bitmap the size of Floating, opaque where a pixel is selected and transparent elsewhere, instead of a bool array. The reason is ScaleTo, which draws Floating into a new bitmap with FilterQuality None. A bool array would need index arithmetic of my own to imitate that sampling, and the two could disagree when a sample falls exactly on the border between two source pixels, as happens when halving a size. If the shape goes through the same drawing routine with the same sizes, each target pixel takes its colour and its selected state from the same source pixel. So the drawing code moves into a small helper that both bitmaps use.

With the new lines, the L moved to (10, 10) comes down with five selected pixels: (10, 10), (10, 11), (10, 12), (11, 12) and (12, 12). Scaled to 6 by 6 instead, every source pixel becomes a 2 by 2 block, so twenty pixels are selected where the present lines select all thirty-six. A second lift then carries only the L in either case.

Pasting should not change. Place puts a bitmap down without going through Lift, so it has no shape record, and I let a missing record mean that every floating pixel is selected. PutDown then takes the existing SelectRectangle path. For this to hold, a record must never outlive the pixels it describes: PutDown clears it, and ErasePixelsCore has to clear it where it drops Floating. Without that second spot, deleting floating pixels and then pasting would apply the old shape to the new bitmap, possibly at a different size.

In PutDown the order matters a little. I take the shape into a local and clear the field after Floating has become null, then set the mask by testing the bounds first and only then reading the shape at the offset from the bounds' corner. The bounds have the size of Floating, and the shape is always made or scaled to that same size, so the lookup stays inside it. Parts that hang off the layer simply drop out.

One consequence is visible to callers. After a put down, the reported bounds may be tighter than the floating rectangle. That happens when part of the shape lies outside the layer, or when shrinking skips a thin edge of it. In the extreme, a sparse shape shrunk hard may leave nothing selected, but then none of its pixels were drawn either. I think that is the honest answer, since the bounds then describe what is really selected. The "Move" name passed to EndChange stays as it is.

Tests should pin the L case by checking each pixel of the 3 by 3 area after a move, and again after a second move over a coloured background that must stay intact. Further cases worth having are a selected transparent pixel that stays selected, a doubling in size with twenty selected pixels, a paste that selects its whole rectangle, and a paste straight after deleting floating pixels.

@@ -12,6 +12,9 @@
     {
         private readonly JalsarexSprite _sprite;
         private bool[] _mask;
+
+        // Opaque where a floating pixel is selected, the size of Floating; null when all of them are.
+        private SKBitmap _floatingMask;
         private SKBitmap _before;
         private int _changeDepth;
 
@@ -160,6 +163,7 @@
             if (Floating != null)
             {
                 Floating = null;
+                _floatingMask = null;
                 OnChanged();
                 return;
             }
@@ -199,9 +203,11 @@
 
             var bounds = Bounds;
             var pixels = CopyPixels();
+            var shape = CopyMask(bounds);
             BeginChange();
             ErasePixelsCore();
             Floating = pixels;
+            _floatingMask = shape;
             FloatingPosition = new SKPointI(bounds.Left, bounds.Top);
             _mask = null;
             EndChange("Move");
@@ -227,18 +233,46 @@
                 return;
             }
 
+            Floating = Scale(Floating, width, height);
+            if (_floatingMask != null)
+            {
+                _floatingMask = Scale(_floatingMask, width, height);
+            }
+
+            OnChanged();
+        }
+
+        private static SKBitmap Scale(SKBitmap source, int width, int height)
+        {
             var scaled = JalsarexSprite.CreateBitmap(width, height);
             using (var canvas = new SKCanvas(scaled))
             using (var paint = new SKPaint { FilterQuality = SKFilterQuality.None })
             {
-                canvas.DrawBitmap(Floating, SKRect.Create(width, height), paint);
-            }
-
-            Floating = scaled;
-            OnChanged();
-        }
-
-        /// <summary>Draws floating pixels onto the layer; the selection keeps their place.</summary>
+                canvas.DrawBitmap(source, SKRect.Create(width, height), paint);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>The mask within the bounds as a bitmap: opaque where selected, transparent elsewhere.</summary>
+        private SKBitmap CopyMask(SKRectI bounds)
+        {
+            var shape = JalsarexSprite.CreateBitmap(bounds.Width, bounds.Height);
+            for (var y = bounds.Top; y < bounds.Bottom; y++)
+            {
+                for (var x = bounds.Left; x < bounds.Right; x++)
+                {
+                    if (Contains(x, y))
+                    {
+                        shape.SetPixel(x - bounds.Left, y - bounds.Top, SKColors.Black);
+                    }
+                }
+            }
+
+            return shape;
+        }
+
+        /// <summary>Draws floating pixels onto the layer; the selection keeps their place and shape.</summary>
         public void PutDown()
         {
             if (Floating == null)
@@ -254,7 +288,17 @@
             }
 
             Floating = null;
-            SelectRectangle(bounds);
+            var shape = _floatingMask;
+            _floatingMask = null;
+            if (shape == null)
+            {
+                SelectRectangle(bounds);
+            }
+            else
+            {
+                SetMask((x, y) => bounds.Contains(x, y) && shape.GetPixel(x - bounds.Left, y - bounds.Top).Alpha != 0);
+            }
+
             EndChange("Move");
         }
 
